The radio-check theory only ever presses Read. Its name and the file header promise that programming checks the radio and reports what failed. Yet a Write aimed at a radio with the wrong band, the wrong model or a password, or at a cable with no radio behind it, is never exercised. A change that skipped those checks on the write path, or sent channels before they run, would pass unnoticed.

The same four situations should be driven through Write as well. Each must end with the same failure message, report no progress, and leave the typed channel untouched.

Today the theory takes a radio argument string and an expected message index. It starts the radio process with those arguments, or with none so only the cable exists. It then types 435.125 into the first channel, queues the programming window answers and presses "ReadBtn". Afterwards it checks that the last message is text 12 at the given index, that with no radio the first message is text 12 at index 13, that progress stayed at 0, and that frequency[0, 0] is still 435.125. The other direction is missing. The only place "WriteBtn" is pressed is the happy-path fact, which writes to a well-behaved radio and expects no message at all.

The gap matters because writing is the more dangerous direction. A failed read can at worst fail to refresh local data, and the theory already guards that. A write that went ahead against a radio of the wrong band or model would push channel data into it. The header says the theory checks "which message ends the read", and the method name talks about programming in general. The coverage only honours the narrower reading.

The handshake that yields messages 10, 9, 11 and 7, plus 13 for the timeout, probably runs before either direction moves any channel data. So I expect Write to produce exactly the same sequence of dialogs and messages as Read. That is the assumption the new cases pin down. If the write path turns out to report differently, the test should fail and say so, rather than quietly not looking.

I see two ways to add the cases. One is a second theory that copies the body and presses "WriteBtn". The other is to make the button a parameter of the existing theory. The body does not depend on the direction anywhere except the single Press call, so a copy would only duplicate the Expect sequences for the null case and invite the two copies to drift. I pass the button name as the first InlineData argument and keep the rest of the body. The four existing rows gain "ReadBtn" in front, and four new rows repeat them with "WriteBtn". The same message indexes stay, so every existing expectation is kept and none is loosened.

Consider the case ("WriteBtn", "--band V", 10). Under the present lines it cannot be expressed. The only "--band V" row presses "ReadBtn" and asserts uiTextArry[12][10] after a read. Under the new lines the same radio is started and the same frequency is typed, but "WriteBtn" is pressed. The expected answers are program[0], one "OK" message box and program[1]. The test then asserts that the last message is uiTextArry[12][10], that bar[0] is 0 and that frequency[0, 0] is 435.125M. For ("WriteBtn", null, 7), the Expect sequence includes the refused Close while IsProgram is true and two "OK" boxes. The first message must be uiTextArry[12][13] and the last uiTextArry[12][7], exactly as for the read.

The progress check carries more weight for writes. For a read, progress 0 means no channel data arrived. For a write, it means the window never started sending channels. That is the property a user actually cares about when the radio is the wrong one. The comment above that assertion stays true for both directions. The comment on the frequency check speaks only of a failed read, so I widen it to a failed read or write. I also update the file header, which today says the theory checks which message ends the read.

Some things stay as they are. ChoosePort, Program and the first fact are untouched. The message indexes are not renumbered. The null-argument branch still decides the Expect sequence from radioArgs alone, because the timeout behaviour should not depend on the direction. Adding a parameter in front changes the theory's signature, but nothing outside xUnit calls it.

What the new rows should establish is that the wrong-band, wrong-model, password and no-radio outcomes are independent of direction. Each must be reported by the same text, with no progress and no change to the typed channel, whether the user pressed Read or Write. With eight rows instead of four, a regression confined to one direction shows up as failures only among that direction's rows, which also tells the reader where to look.

@@ -3,8 +3,8 @@
  * and answers the dialogs through Ui's timer. Program builds the two answers the programming
  * window needs, and ChoosePort selects the Radio's program end from the port menu. The first test
  * writes channels, clears them with New, and reads them back. The theory starts the radio with the
- * given arguments, or starts none, and checks which message ends the read and that no data
- * changed.
+ * given arguments, or starts none, presses Read or Write, and checks which message ends the
+ * programming and that no data changed in either direction.
  */
 using System;
 using System.ComponentModel;
@@ -92,11 +92,17 @@
         }
 
         [Theory]
-        [InlineData("--band V", 10)]
-        [InlineData("--model BF999", 9)]
-        [InlineData("--password 1234", 11)]
-        [InlineData(null, 7)]
-        public void ProgrammingChecksTheRadioAndReportsWhatFailed(string radioArgs, int message)
+        [InlineData("ReadBtn", "--band V", 10)]
+        [InlineData("ReadBtn", "--model BF999", 9)]
+        [InlineData("ReadBtn", "--password 1234", 11)]
+        [InlineData("ReadBtn", null, 7)]
+        // Writing must pass the same checks before any channel is sent, so a radio that does not
+        // fit stops it with the same message as a read.
+        [InlineData("WriteBtn", "--band V", 10)]
+        [InlineData("WriteBtn", "--model BF999", 9)]
+        [InlineData("WriteBtn", "--password 1234", 11)]
+        [InlineData("WriteBtn", null, 7)]
+        public void ProgrammingChecksTheRadioAndReportsWhatFailed(string button, string radioArgs, int message)
         {
             using (Radio radio = new Radio(radioArgs))
             {
@@ -120,15 +126,16 @@
                     {
                         Ui.Expect(program[0], Ui.Message("OK"), program[1]);
                     }
-                    Ui.Press(mf, "ReadBtn");
+                    // The same answers serve both directions; only the button pressed differs.
+                    Ui.Press(mf, button);
                     Ui.AllAnswered();
                     // The final message is text 12 at the index given by the case.
                     Assert.Equal(ZalriLinUITextLib.uiTextArry[12][message], Ui.Messages.Last());
                     if (radioArgs == null) { Assert.Equal(ZalriLinUITextLib.uiTextArry[12][13], Ui.Messages.First()); }
                     // Progress stays 0, so the failure came before any channel data moved.
                     Assert.Equal(0, bar[0]);
-                    // The frequency typed above survives, so a failed read leaves the data
-                    // untouched.
+                    // The frequency typed above survives, so a failed read or write leaves the
+                    // data untouched.
                     Assert.Equal(435.125M, ZalriLinDataLib.frequency[0, 0]);
                 });
             }
